In the character picker all four animal models behave exactly alike: they turn at the same speed and stay at fixed heights, so the models themselves never show which animal is currently chosen. The chosen animal's model should move in a livelier way by hopping gently in place while it keeps turning, with the other three behaving as they do today. That makes the current choice readable at a glance.

The model part of the picker treats the four animals identically. One angle, the elapsed time in seconds, feeds every CreateRotationY call, and each translation is a constant: x is -1 or 1, y is 0.3 or -1.8, z is -3. Nothing there asks which animal is selected, so four models turn in step and the choice shows only in the frame picture, which has a selected and a normal variant. The models are what moves on this screen, so they are a natural place to show the choice too.

I want the selected model to hop and leave everything else about it alone. Stopping the other three from turning would also set it apart, but it changes how three animals look and freezes them at an angle whose appearance depends on how each model was built. Scaling the selected one up is possible, though it would probably crowd its frame. Another animation would need a clip that I would first have to confirm every animal has. A small vertical offset needs only the time value already computed and the selectedAnimal setting.

The four blocks differ only in index and position, so adding the same condition to each would mean four copies of the hop. I would rather have one helper that takes the index, the animal, the time and the resting position, and call it four times in the same order: cow, pig, rooster, cat. The update and render arguments stay the same, so animation playback is unaffected. The offset is 0.15 times the absolute sine of four times the seconds. The absolute value matters: a plain sine would push the model below its resting height for half of each cycle, whereas this only lifts it and reads as a hop, roughly one every 0.79 seconds.

Take the pig selected at 0.5 seconds. Today it is drawn at y 0.3, like the cow. With the hop, the sine of 2 is about 0.909, so the pig is drawn at about 0.436 while the cow stays at 0.3. At 1 second the sine of 4 is about -0.757; the absolute value lifts the pig to about 0.414, where a signed sine would have dropped it to about 0.186. At time zero the offset is zero and the pig sits at 0.3 as before.

Because the selection is read on every draw, the hop follows a new choice without any extra state. The comment on model positions has to say that these are now resting heights. The main menu opens this screen through its parameterless constructor, and that is untouched. A test should pin down that an unselected animal keeps its exact height and that the selected one stays between its resting height and 0.15 above it. Whether 0.15 clears the top of the frame still has to be checked on screen.

@@ -123,20 +123,13 @@
 			// The rotation angle is the elapsed time in seconds, so each model turns one radian
 			// per second, all in step.
 			float seconds=g.tordeNoTime.totalMilis/1000.0f;
-			// Models sit at x = -1 or 1 (left/right) and y = 0.3 or -1.8 (top/bottom), three units
-			// in front of the camera, matching the button grid below.
-			Matrix worldMatrix = Matrix.CreateRotationY(seconds)*Matrix.CreateTranslation(-1,0.3f,-3);
-			anim[0].update(g.tordeNoTime.secondsThisFrame);
-			anim[0].render(g.GraphicsDevice,g.cameraProjectionMatrix,g.cameraViewMatrix,worldMatrix,null);
-			worldMatrix = Matrix.CreateRotationY(seconds)*Matrix.CreateTranslation(1,0.3f,-3);
-			anim[1].update(g.tordeNoTime.secondsThisFrame);
-			anim[1].render(g.GraphicsDevice,g.cameraProjectionMatrix,g.cameraViewMatrix,worldMatrix,null);
-			worldMatrix = Matrix.CreateRotationY(seconds)*Matrix.CreateTranslation(-1,-1.8f,-3);
-			anim[2].update(g.tordeNoTime.secondsThisFrame);
-			anim[2].render(g.GraphicsDevice,g.cameraProjectionMatrix,g.cameraViewMatrix,worldMatrix,null);
-			worldMatrix = Matrix.CreateRotationY(seconds)*Matrix.CreateTranslation(1,-1.8f,-3);
-			anim[3].update(g.tordeNoTime.secondsThisFrame);
-			anim[3].render(g.GraphicsDevice,g.cameraProjectionMatrix,g.cameraViewMatrix,worldMatrix,null);
+			// Models rest at x = -1 or 1 (left/right) and y = 0.3 or -1.8 (top/bottom), three units
+			// in front of the camera, matching the button grid below. The selected one hops up
+			// from its resting height.
+			renderAnimal(0,PlayerType.Cow,seconds,-1,0.3f);
+			renderAnimal(1,PlayerType.Pig,seconds,1,0.3f);
+			renderAnimal(2,PlayerType.Rooster,seconds,-1,-1.8f);
+			renderAnimal(3,PlayerType.Cat,seconds,1,-1.8f);
 
 
 			// Top-left corners of the 2x2 button grid; the 130x120 buttons use the same names
@@ -199,6 +192,19 @@
 				return CyraTia.charFrameSelected;
 			return CyraTia.charFrameNormal;
 		}
+		/// <summary>
+		/// Advances and draws one spinning model. The animal now in g.cfg.selectedAnimal also
+		/// hops, between its resting height y and 0.15 units above it.
+		/// </summary>
+		void renderAnimal(int index,PlayerType animal,float seconds,float x,float y) {
+			if(g.cfg.selectedAnimal == animal) {
+				// The absolute value keeps the model from sinking below its resting height.
+				y += 0.15f*(float)Math.Abs(Math.Sin(seconds*4));
+			}
+			Matrix worldMatrix = Matrix.CreateRotationY(seconds)*Matrix.CreateTranslation(x,y,-3);
+			anim[index].update(g.tordeNoTime.secondsThisFrame);
+			anim[index].render(g.GraphicsDevice,g.cameraProjectionMatrix,g.cameraViewMatrix,worldMatrix,null);
+		}
 		public override void Draw(TordeNoTime gt) {
 			MenuMain.drawBackground(true);
 			MenuGenerator.RtDraw();
